Applying a round rule always scores every seat in the round summary. Some rules concern only part of the table, such as one side or a single player, and a caller has no way to say so short of altering the summary itself. Let callers pass a collection of seat positions as an optional third argument after the score and the summary, so that only those seats are scored. Repeated positions must count once, positions outside the table must be ignored, and an empty or nil collection must score nobody. Calls with two arguments must keep scoring everyone, exactly as now.

The reducer takes a score and a round summary, builds a RoundScoreAccumulator step, and hands it to reduce with the score as the initial value. The third argument to reduce is always a range over the count of :players in the summary, so the set of seats is decided inside the method and nothing from outside can narrow it. HasArity agrees with that: it answers false for anything but 2. A caller with a rule that touches only one side therefore has to accept points for the whole table or pass a doctored summary.

Doctoring the summary is a poor workaround even before looking at the rule itself. Seat positions come from the count of :players, so removing a player shortens the range and shifts everyone behind that player, and the step also receives that same summary as its RoundDetail. The points would probably then be worked out against the wrong table. The summary should stay whole, and the choice of seats should travel beside it.

I considered a field next to the rule and its type, but that would tie the selection to the reducer object, while the seats concerned may differ from one round to the next. An extra argument fits better: the summary already arrives per call, and the seats belong with it. It is also additive. The two-argument form stays and still passes the full range, while the new form shares the same step construction and reduce call. Keeping that body in one private method means both forms pick the round index the same way.

The simplest version would give the caller's collection straight to reduce, but that trusts it too much. The step threads a running score, so a seat listed twice would be visited twice and probably credited twice. A position beyond the last player would reach the step with no player behind it. Instead I turn the collection into a set and use that as the predicate when filtering the ordinary range. Duplicates collapse, strangers never match, and the visiting order stays ascending whatever order the caller wrote.

Take a summary with four players. Today the reduce always visits 0, 1, 2 and 3. Under the new code two arguments give those same four seats, and a third argument of [1 3] gives 1 and 3. A messier [3 1 1 7] also gives 1 and 3: the repeated 1 is in the set once, and 7 is never produced by a range that ends at 3. Seat 0 is safe as a choice too, because the set returns the element it finds and 0 counts as true in Clojure.

Nil needs a deliberate meaning. It could stand for everyone, but a caller who filters seats and calls seq on the result gets nil when nobody qualifies, and scoring the whole table then would be the worst possible answer. The set of nil is empty, so the filter yields nothing and reduce returns the initial score untouched, just as it already does for a summary with no players. Whoever wants every seat uses the two-argument form.

HasArity has to accept 3 as well, otherwise code that asks before calling would be told the new form does not exist. Two more vars from clojure.core are needed, filter and set, and they sit with the others and are looked up the same way. The opening comment says the rule applies to every seat, which is no longer the full story, and the comment above the reduce describes a fixed range, so both need rewording.

Tests should pin that the two-argument result is unchanged, and that passing all positions explicitly equals it. They should also cover [1 3] leaving seats 0 and 2 without points from this rule, [3 1 1 7] matching [1 3], and both nil and an empty vector returning the score as given. A last check on HasArity should expect true for 2 and 3 and false for 1 and 4.

@@ -1,7 +1,9 @@
 /*
- * Applies one round rule to every seat of the newest round. It builds a RoundScoreAccumulator that
+ * Applies one round rule to the seats of the newest round: to every seat, or only to those named by
+ * an optional third argument. It builds a RoundScoreAccumulator that
  * carries the rule, its type, the score and the round summary, then reduces that step over seat
- * positions 0 to player count minus one, threading the score through. The round to write is fixed
+ * positions 0 to player count minus one, leaving out any seat that was not asked for, and
+ * threading the score through. The round to write is fixed
  * once, before the reduce, as the last entry of the score's :rounds :records. That record must
  * therefore already be appended, as ZeroedRecordsBuilder does before it runs its rule functions.
  */
@@ -30,6 +32,8 @@
     internal static Var PlusVar;
     internal static Var AssocInVar;
     internal static Var UpdateInVar;
+    internal static Var FilterVar;
+    internal static Var SetVar;
     /// <summary>
     /// The rule map handed on to single-rule-points for each seat.
     /// </summary>
@@ -62,6 +66,8 @@
         PlusVar = RT.var("clojure.core", "+");
         AssocInVar = RT.var("clojure.core", "assoc-in");
         UpdateInVar = RT.var("clojure.core", "update-in");
+        FilterVar = RT.var("clojure.core", "filter");
+        SetVar = RT.var("clojure.core", "set");
     }
 
     public DetailedRoundReducer()
@@ -72,6 +78,24 @@
     /// Scores every position of the summary by this rule into the round the score ends with.
     /// </summary>
     public override object invoke(object score, object detail) {
+        return ReduceSeats(score, detail, AllSeats(detail));
+    }
+
+    /// <summary>
+    /// Scores only the positions found in seats, a collection of seat numbers. Repeated positions
+    /// count once and positions outside the summary are ignored. Nil or empty scores nobody.
+    /// </summary>
+    public override object invoke(object score, object detail, object seats) {
+        // The set picks seats out of the full range, so the order stays ascending however the
+        // caller listed them.
+        object chosen = ((IFn)SetVar.getRawRoot()).invoke(seats);
+        return ReduceSeats(score, detail, ((IFn)FilterVar.getRawRoot()).invoke(chosen, AllSeats(detail)));
+    }
+
+    /// <summary>
+    /// Runs the scoring step over the given seats, starting from the score.
+    /// </summary>
+    private object ReduceSeats(object score, object detail, object seats) {
         // A new step object is made on each call, so the captured score, summary and round index
         // belong to this one reduce only.
         RoundScoreAccumulator step = new RoundScoreAccumulator();
@@ -84,14 +108,20 @@
         // Index of the newest round record: with three entries in :rounds :records, the count 3
         // minus one gives 2.
         step.RoundIndex = RT.intCast(((IFn)DecVar.getRawRoot()).invoke(((IFn)CountVar.getRawRoot()).invoke(RT.get(RT.get(score, RoundsKeyword), RecordsKeyword))));
-        // Reduces over seats 0 to n-1, where n is the number of :players in the summary, with the
-        // score as the initial value. With no players the range is empty and the score comes back
-        // unchanged.
-        return ((IFn)ReduceVar.getRawRoot()).invoke(step, score, ((IFn)RangeVar.getRawRoot()).invoke(((IFn)CountVar.getRawRoot()).invoke(RT.get(detail, PlayersKeyword))));
+        // Reduces over the seats with the score as the initial value. With no seats the score
+        // comes back unchanged.
+        return ((IFn)ReduceVar.getRawRoot()).invoke(step, score, seats);
+    }
+
+    /// <summary>
+    /// Seats 0 to n-1, where n is the number of :players in the summary.
+    /// </summary>
+    private static object AllSeats(object detail) {
+        return ((IFn)RangeVar.getRawRoot()).invoke(((IFn)CountVar.getRawRoot()).invoke(RT.get(detail, PlayersKeyword)));
     }
 
     public override bool HasArity(int arity){
-        if ((arity != 2)) {
+        if ((arity != 2) && (arity != 3)) {
             return false;
         }
         return true;
